A commission entry's status can only move forward today. Once an entry is confirmed, the only way to get it back is to refuse it, which records a refusal that never happened. A refused entry can only be reopened by rescheduling it, even when nothing actually moves.

I want a plain way to put an entry back to "awaiting confirmation" at POST api/commission-entries/{id}/reset-status. It should use the same roles as confirm and refuse, and it should leave a readable history row.

Resetting an entry that is already pending should change nothing and log nothing.

The controller has three endpoints that change an entry's status, and each one writes the fields itself. Confirm sets Confirmed to true and Status to "confirmed", clears StatusComment, and stamps StatusChangedAt and UpdatedAt. Refuse sets Status to "refused" and Confirmed to false, stores a trimmed comment or null, and stamps both times. Reschedule has a small block that only runs when the status is "refused". It sets Status to "pending", Confirmed to false, StatusComment to null, and stamps StatusChangedAt. None of these paths takes an entry back to pending on purpose.

That is the gap. If an operator confirms the wrong entry, they have two options and both are wrong. They can call refuse, which records a refusal ("Отказ от записи") that the client never made. They can call reschedule, which leaves a confirmed status as it is, because that block only fires for "refused". A refused entry can be reopened, but only by sending a reschedule, for example one with every field blank. That still writes a "rescheduled" history row.

Here is an example. An entry at ОК on 2026-05-14 at 09:00 is refused with the comment "доаттестация". A blank reschedule sets it back to pending, but the history shows "ОК · 14.05.2026 09:00 → ОК · 14.05.2026 09:00". That row describes a move that did not happen. The refusal comment is also wiped from the entry, and the reschedule row stores null as its comment.

What I want is a separate transition back to pending, with its own history action. It should work from confirmed and from refused, and it should need the same roles as the other status endpoints, "superadmin,admin,head".

Once a fourth writer of the status fields exists, the rule that Confirmed matches Status is easy to break. The comment in Confirm already states that rule as something each method must keep by hand. So I am moving the status fields into one private static helper, SetStatus(entry, status, comment). It sets Status and the comment, sets Confirmed to `status == "confirmed"`, and stamps StatusChangedAt and UpdatedAt with a single UtcNow value.

Confirm, Refuse, the refused block in Reschedule and the new endpoint all call this helper. The results are the same as before. Confirm still gives confirmed, true and a null comment. Refuse still gives refused, false and the trimmed comment or null. Reschedule still gives pending, false and null. One small difference is that StatusChangedAt and UpdatedAt now share the same instant instead of two UtcNow calls made a tick apart. In Reschedule, UpdatedAt is set again a few lines later in any case.

I considered widening the Reschedule block to reset confirmed entries as well. That is the smallest change the code suggests, but it would still record the reset as a move, and it would change what a real reschedule of a confirmed entry does. Today that keeps the entry confirmed. A separate endpoint leaves reschedule as it is.

The new endpoint is POST {id}/reset-status. It follows the Confirm pattern: FindAsync, then NotFound for an unknown id, then the transition, AddHistory and a single SaveChangesAsync. Like Confirm, it takes no body.

The no-op case needs care. I treat an entry as already pending when its Status is "pending" or null and its Confirmed is not true. A null status probably occurs on older rows. Create never sets Status, so new entries probably get it from a model default, most likely "pending", since that is the value Reschedule restores. The Confirmed check uses `!= true` rather than `!`, so it works whether the property is bool or bool?. In the no-op case the endpoint returns the DTO unchanged and writes nothing. Resetting twice therefore leaves a single history row, just as confirming twice does.

Any other entry is reset. That includes a legacy row where Confirmed is true but Status was never set to "confirmed". For the history text I take the old status as "confirmed" whenever Confirmed is true, and otherwise the stored Status. This keeps the legacy row from being logged as "pending → pending".

A small StatusRu helper next to StageRu turns the status into Russian text. "confirmed" becomes "подтверждена", "refused" becomes "отказ", and null or "pending" becomes "ожидает подтверждения". Any other value is shown as it is stored, so an unexpected status stays visible instead of being hidden behind a default.

The history row uses the action "status_reset". The stage, date, time and slot are the same on both sides, as in the Confirm and Refuse rows. The description is "Статус сброшен: {old} → ожидает подтверждения". The row's Comment field keeps the StatusComment that the reset clears. Without this, resetting a refusal would lose the only copy of the refusal reason.

Taking the same example, a reset of that refused entry writes the description "Статус сброшен: отказ → ожидает подтверждения" with the comment "доаттестация". The entry itself ends with Status "pending", Confirmed false and StatusComment null. A confirmed entry instead gets "Статус сброшен: подтверждена → ожидает подтверждения" and a null comment. Before this change neither of these results can be reached directly.

Two comments also need updating. The comment in Confirm should say that SetStatus keeps Confirmed in step, and that reset-status also sets it back to false. The summary on GetHistory lists the kinds of event, so it should include the status reset. The Refuse comment about the optional body still applies, because the trimming logic does not change and only moves into the argument.

Tests should cover the following. Resetting a confirmed entry gives pending, false and null, plus one "status_reset" row. Resetting a refused entry carries the old comment into that row. Resetting an entry that is already pending returns 200 and adds no row. An unknown id returns 404. Confirm, Refuse and a blank Reschedule of a refused entry should produce the same DTO fields as they do now.

@@ -87,6 +87,31 @@
     /// </summary>
     private static string StageRu(string? stage) => stage == "medical" ? "ВК" : "ОК";
 
+    /// <summary>
+    /// A null or "pending" status is shown as "ожидает подтверждения"; an unknown one as is.
+    /// </summary>
+    private static string StatusRu(string? status) => status switch
+    {
+        "confirmed" => "подтверждена",
+        "refused" => "отказ",
+        null or "pending" => "ожидает подтверждения",
+        _ => status
+    };
+
+    /// <summary>
+    /// Единая точка смены статуса. Confirmed is true only for "confirmed", and both timestamps
+    /// get the same instant. Does not add history and does not save.
+    /// </summary>
+    private static void SetStatus(CommissionEntry e, string status, string? comment)
+    {
+        var now = DateTime.UtcNow;
+        e.Status = status;
+        e.Confirmed = status == "confirmed"; // обратная совместимость
+        e.StatusComment = comment;
+        e.StatusChangedAt = now;
+        e.UpdatedAt = now;
+    }
+
     private static string When(string? date, string? time)
     {
         // For example, ("2026-05-14", "09:00") gives "14.05.2026 09:00". A blank date gives "без
@@ -244,13 +269,9 @@
 
         var wasConfirmed = entry.Status == "confirmed";
 
-        // Confirmed is kept in step with Status: true only for "confirmed". Refuse and Reschedule
-        // set it back to false.
-        entry.Confirmed = true; // обратная совместимость
-        entry.Status = "confirmed";
-        entry.StatusComment = null;
-        entry.StatusChangedAt = DateTime.UtcNow;
-        entry.UpdatedAt = DateTime.UtcNow;
+        // Confirmed is kept in step with Status by SetStatus: true only for "confirmed". Refuse,
+        // Reschedule and reset-status set it back to false.
+        SetStatus(entry, "confirmed", null);
 
         // Confirming an already confirmed entry still refreshes the timestamps but adds no second
         // history row.
@@ -270,16 +291,39 @@
         var entry = await _context.CommissionEntries.FindAsync(id);
         if (entry == null) return NotFound();
 
-        entry.Status = "refused";
-        entry.Confirmed = false;
         // The body is optional. A missing, empty or whitespace comment is stored as null.
-        entry.StatusComment = string.IsNullOrWhiteSpace(dto?.Comment) ? null : dto!.Comment!.Trim();
-        entry.StatusChangedAt = DateTime.UtcNow;
-        entry.UpdatedAt = DateTime.UtcNow;
+        SetStatus(entry, "refused",
+            string.IsNullOrWhiteSpace(dto?.Comment) ? null : dto!.Comment!.Trim());
 
         // Unlike Confirm, every refusal is logged, including a repeated one.
         AddHistory(entry, "refused", entry.Stage, entry.Stage, entry.Date, entry.Date,
             entry.Time, entry.Time, entry.SlotId, entry.SlotId, "Отказ от записи", entry.StatusComment);
+        await _context.SaveChangesAsync();
+        return Ok(ToDto(entry));
+    }
+
+    /// <summary>Сбросить статус записи (вернуть в «ожидает подтверждения»)</summary>
+    [HttpPost("{id}/reset-status")]
+    [Authorize(Roles = "superadmin,admin,head")]
+    public async Task<IActionResult> ResetStatus(int id)
+    {
+        var entry = await _context.CommissionEntries.FindAsync(id);
+        if (entry == null) return NotFound();
+
+        // Already pending (or no status yet) and no legacy Confirmed flag: nothing to undo, so
+        // nothing is changed and no history row is added.
+        if ((entry.Status ?? "pending") == "pending" && entry.Confirmed != true)
+            return Ok(ToDto(entry));
+
+        // A legacy row may be confirmed only through the Confirmed flag.
+        var oldStatus = entry.Confirmed == true ? "confirmed" : entry.Status;
+        var oldComment = entry.StatusComment;
+        SetStatus(entry, "pending", null);
+
+        // The cleared status comment (e.g. the refusal reason) is kept in the history row.
+        AddHistory(entry, "status_reset", entry.Stage, entry.Stage, entry.Date, entry.Date,
+            entry.Time, entry.Time, entry.SlotId, entry.SlotId,
+            $"Статус сброшен: {StatusRu(oldStatus)} → ожидает подтверждения", oldComment);
         await _context.SaveChangesAsync();
         return Ok(ToDto(entry));
     }
@@ -314,12 +358,7 @@
 
         // Перенос также «возобновляет» отказавшую запись
         if (entry.Status == "refused")
-        {
-            entry.Status = "pending";
-            entry.Confirmed = false;
-            entry.StatusComment = null;
-            entry.StatusChangedAt = DateTime.UtcNow;
-        }
+            SetStatus(entry, "pending", null);
 
         entry.UpdatedAt = DateTime.UtcNow;
 
@@ -330,7 +369,7 @@
         return Ok(ToDto(entry));
     }
 
-    /// <summary>История записи (ОК↔ВК, перенос, подтверждение, отказ)</summary>
+    /// <summary>История записи (ОК↔ВК, перенос, подтверждение, отказ, сброс статуса)</summary>
     [HttpGet("{id}/history")]
     public async Task<IActionResult> GetHistory(int id)
     {
